The GeoJSON and KML import tests pass even when a reader puts features in the wrong place: swapped axes, lost line vertices or a dropped altitude go unnoticed. They should fail when a position read differs from the one written, because a misplaced feature is a broken import.

The GeoJSON test counts the features and checks that the first is a `Point` and the second a `LineString`, then goes straight on to attributes. Nothing there looks at where the geometry lies. The KML test does compare the first feature with `new CoordinateZ(4.5, 52.1, 3)`, and its comment promises z 3, but equality in NetTopologySuite's coordinate classes considers only x and y. The altitude is therefore stated but never checked. The KML line string gets a type check and no more.

Take a GeoJSON reader that returns the point as x 52.1, y 4.5. Under the present lines it is still a `Point`, so the test passes; with a comparison against `new Coordinate(4.5, 52.1)` it fails. Take a KML reader that turns "4.5,52.1,3" into z 0 or an undefined z. The `CoordinateZ` comparison accepts that today, while comparing `Coordinate.Z` with 3.0 rejects it.

I keep the `CoordinateZ` comparison and put a separate z assertion beside it, since it still pins x and y. An equality comparer for three dimensions would also work, but one plain assertion on `Z` names the value that is wrong when it fails. For the lines I compare the whole `Coordinates` array, because that catches a missing vertex, an extra one and a reversed order together; checking only the first coordinate would miss all but the last of these.

The KML line is written without altitudes, and I don't want to settle whether a reader should report zero or no value there. The array comparison ignores z, so it leaves that open. Every existing assertion stays. The readers probably satisfy the new checks already, but that has to be confirmed by running the tests; a failure would point at the reader, not at a reason to loosen the expectation.

@@ -81,7 +81,14 @@
 
                 Assert.Equal(2, features.Count);
                 Assert.IsType<Point>(features[0].Geometry);
+                // GeoJSON positions are longitude, latitude, so x is 4.5 and y is 52.1; the type
+                // check alone would also accept swapped axes.
+                Assert.Equal(new Coordinate(4.5, 52.1), features[0].Geometry.Coordinate);
                 Assert.IsType<LineString>(features[1].Geometry);
+                // Both vertices of the line come back, in the order written.
+                Assert.Equal(
+                    new[] { new Coordinate(4.5, 52.1), new Coordinate(4.6, 52.2) },
+                    features[1].Geometry.Coordinates);
                 Assert.Equal("Kerk", features[0].Attributes["name"]);
                 // The test does not fix the reader's numeric type for height, so the value is
                 // converted before comparing.
@@ -130,12 +137,19 @@
                 // KML coordinates are longitude, latitude, altitude, so "4.5,52.1,3" becomes a
                 // coordinate with z 3, and the geometry carries SRID 4326 (WGS 84).
                 Assert.Equal(new CoordinateZ(4.5, 52.1, 3), features[0].Geometry.Coordinate);
+                // Coordinate equality looks only at x and y, so the altitude is checked by itself.
+                Assert.Equal(3.0, features[0].Geometry.Coordinate.Z);
                 Assert.Equal(4326, features[0].Geometry.SRID);
                 Assert.Equal("Kerk", features[0].Attributes["name"]);
                 // ExtendedData values come back as strings, so height is "12.5" here, unlike in
                 // the CSV and GeoJSON cases.
                 Assert.Equal("12.5", features[0].Attributes["height"]);
                 Assert.IsType<LineString>(features[1].Geometry);
+                // The line is written without altitudes; this compares the x and y of both
+                // vertices, in the order written, and leaves z open.
+                Assert.Equal(
+                    new[] { new Coordinate(4.5, 52.1), new Coordinate(4.6, 52.2) },
+                    features[1].Geometry.Coordinates);
             }
         }
 
